Mail shown in the reader loses its own formatting. Preparing a message for the browser throws away every style block along with scripts and comments, and the raw-string cleanup drops the whole head section, which is where most mails keep their CSS. Newsletters and receipts therefore render as unstyled text blocks. Callers that display mail should be able to ask for style blocks to be kept, with scripts and comments still removed. When the head is dropped, its styles should survive inside the body. Existing callers that ask for nothing must get exactly what they get today.

Today `Prepare4BrowserNavigate` loads the mail HTML into an HtmlAgilityPack document, runs `Clean` on it and saves the result to the browser file. `Clean` removes all `script` descendants, then all `style` descendants, then every comment node, taking a `ToList` snapshot each time so the tree is not changed while it is being walked. `CleanHtml` does the raw-string version with `Util.RemoveSomeContent`, cutting from `<head` to `</head>`, then scripts, then styles. Neither method leaves any way to keep styling. Most HTML mail puts its layout in `<style>` blocks, usually inside the head. So the cleaned output is structurally intact but visually flat.

The need is an opt-in, not a new default. Several parts of the program feed `CleanHtml` into text conversion or call `Prepare4BrowserNavigate` for display, and none of them should change behaviour. A trailing optional `bool keepStyles = false` on `Prepare4BrowserNavigate`, `Clean` and `CleanHtml` keeps every existing call compiling and producing the same output. A display path can then pass `true` when it wants the mail's own look.

In `Clean` the change is just to wrap the style loop in `if (!keepStyles)`. Script and comment removal stay as they are, in the same order. I am fairly sure HtmlAgilityPack stores the contents of `style` elements as raw text rather than parsing them into child nodes. If so, old-style `<!-- ... -->` wrappers inside a style block are not comment nodes, and the comment pass will not tear them out of the CSS. That is worth a test. `Prepare4BrowserNavigate` only needs to forward the flag. Its saved file keeps the head, so head styles stay where they are.

`CleanHtml` is the awkward one. Its comment says just removing the head is not enough. Removing the head as a raw span takes every style block inside it along with it, before the style step even runs. Keeping styles therefore cannot be done by skipping the third `RemoveSomeContent` call. The head styles would already be gone.

One option is to scan the raw string for style blocks inside the head, stash them, and splice them back in after the head is cut. I do not know how `Util.RemoveSomeContent` treats letter case. If my scan matched differently from it, I could duplicate styles or reinsert them into a head that was never removed.

So I take the parsed route when `keepStyles` is true. I load the string into an `HtmlDocument`, run `Clean(doc, true)` and lift the head styles into the body. Then I return `doc.DocumentNode.OuterHtml`. HtmlAgilityPack lowercases element names, so `<HEAD>` and `<Style>` are found the same as their lowercase forms. When the flag is false the method runs exactly the three `RemoveSomeContent` calls it runs today.

The lifting helper finds the first `body`, or falls back to the document node when there is none. It takes a snapshot of all `head` nodes and walks them from last to first. For each head it snapshots the style nodes, detaches them and prepends them to the target from last to first, then removes the head. Walking backwards with `PrependChild` leaves the styles in their original document order at the top of the body. That matters because later CSS rules override earlier ones.

There are a few edge cases. A mail with no head simply has nothing lifted. A mail with no body gets its styles prepended at the document root, which browsers still apply. The parsed path also drops comments, which the raw-string path never did. That is a visible difference, so the header comment has to say so. For null or empty input I return the input unchanged rather than handing it to `LoadHtml`. `CreateHtmlDocument` does no cleaning at all and needs nothing. The file header currently describes only the stripping behaviour, so it needs updating to describe the option and how `CleanHtml` behaves with it.

Take the input `<html><head><style>p{color:red}</style><title>x</title></head><body><p>Hi</p><script>a()</script></body></html>`. `CleanHtml` without the flag behaves as today. Assuming `RemoveSomeContent` cuts from the opening marker through the closing one, it yields `<html><body><p>Hi</p></body></html>`. With `keepStyles` true the result is `<html><body><style>p{color:red}</style><p>Hi</p></body></html>`: the title is gone with the head, the script is gone, and the rule survives. For `Prepare4BrowserNavigate` with the flag, the same mail is saved with its head and style intact and only the script removed. Without the flag the saved file keeps its head with only the title and no style, as now.

Tests should pin down a few things. Default calls to all three methods must give byte-for-byte the current output. With the flag, multiple style blocks across head and body must come out in their original relative order. Uppercase tags must be handled. A comment inside the body must still be removed while CSS inside a style block stays untouched. A document with no body must still have its head styles kept.

@@ -2,7 +2,10 @@
  * Prepares mail HTML for display by saving it to files named after the message id in the browser
  * files folder, and turns HTML into text for plain views and tooltips. Prepare4BrowserNavigate
  * parses the mail with HtmlAgilityPack, strips script, style and comment nodes, and saves the
- * result. CleanHtml performs a similar removal on raw strings and also drops the head section.
+ * result; callers may ask for style blocks to be kept so the mail keeps its own layout, while
+ * scripts and comments still go. CleanHtml performs a similar removal on raw strings and also
+ * drops the head section; when styles are kept it works on the parsed document instead, so
+ * comments are removed as well and the style blocks of the head are moved into the body first.
  * CleanUpAtLaunch empties the folder on a background thread so files from earlier runs are
  * cleared.
  */
@@ -18,11 +21,11 @@
   /// Html Agility Pack Utility
   /// </summary>
   class HATHelper {
-    internal static string Prepare4BrowserNavigate(PkeeMail pkee) {
+    internal static string Prepare4BrowserNavigate(PkeeMail pkee, bool keepStyles = false) {
       var path = tempBrowserFile(pkee.uid, "html");
       var doc = new HtmlDocument();
       doc.LoadHtml(pkee.html);
-      Clean(doc);
+      Clean(doc, keepStyles);
       doc.Save(path);
       return path;
     }
@@ -43,22 +46,54 @@
     }
 
 
-    internal static void Clean(HtmlDocument doc) {
+    internal static void Clean(HtmlDocument doc, bool keepStyles = false) {
       // ToList takes a snapshot first, because removing nodes while enumerating Descendants would
       // change the tree being walked.
       foreach (var element in doc.DocumentNode.Descendants("script").ToList())
         element.Remove();
 
-      foreach (var element in doc.DocumentNode.Descendants("style").ToList())
-        element.Remove();
+      // Style blocks carry the layout of most mails; keepStyles leaves them in place.
+      if (!keepStyles) {
+        foreach (var element in doc.DocumentNode.Descendants("style").ToList())
+          element.Remove();
+      }
 
       foreach (var comment in doc.DocumentNode.DescendantsAndSelf().Where(n => n.NodeType == HtmlNodeType.Comment).ToList())
         comment.Remove();
     }
 
 
+    // Moves the style blocks of every head into the body (or the document root when there is no
+    // body), keeping their document order, and then drops the head itself.
+    static void LiftHeadStyles(HtmlDocument doc) {
+      var target = doc.DocumentNode.Descendants("body").FirstOrDefault() ?? doc.DocumentNode;
+      var heads = doc.DocumentNode.Descendants("head").ToList();
+      for (int h = heads.Count - 1; h >= 0; h--) {
+        var styles = heads[h].Descendants("style").ToList();
+        for (int i = styles.Count - 1; i >= 0; i--) {
+          styles[i].Remove();
+          target.PrependChild(styles[i]);
+        }
+        heads[h].Remove();
+      }
+    }
+
+
     // Sadly it just is not acceptable just to remove <head> ... </head> and we have to do all this to work correctly
-    internal static string CleanHtml(string html) {
+    internal static string CleanHtml(string html, bool keepStyles = false) {
+      if (keepStyles) {
+        // Cutting the head as a raw span would take its style blocks along with it, so the
+        // document is parsed, cleaned and has its head styles lifted into the body instead.
+        if (string.IsNullOrEmpty(html)) {
+          return html;
+        }
+        var doc = new HtmlDocument();
+        doc.LoadHtml(html);
+        Clean(doc, true);
+        LiftHeadStyles(doc);
+        return doc.DocumentNode.OuterHtml;
+      }
+
       html = Util.RemoveSomeContent(html, "<head", "</head>");
       html = Util.RemoveSomeContent(html, "<script", "</script>");
       html = Util.RemoveSomeContent(html, "<style", "</style>");
